A skill today is either ready or on cooldown: every cast puts it into the cooling state, and a second cast before the cooldown ends restarts the wait from zero. Designs where a skill stores several uses and regains them one at a time cannot be expressed. We want a skill to be set up with a maximum number of charges, stay castable while any remain, and recover them singly without losing time already waited. Owners should be able to read the current and maximum count, tell whether charges are recovering, and be notified when the count changes. A maximum below one counts as one. Skills set up as they are now must behave exactly as before.

The present model has one boolean for cooldown and one timestamp. OnCastSkill sets IsCooling to true unconditionally and then writes the current FixedTime into _lastCastTime. Tick sets IsCooling back to false once the elapsed time strictly exceeds _cd. Nothing between those two points can say that the skill has been used but can still be used again, so a stored second use has nowhere to live.

Take a skill with cd 5 that is cast at 10 and again at 12. Under the present lines the first cast raises the cooling flag and stores 10. The second stores 12, so the flag clears on the first tick after 17 and the two seconds already waited are gone. For a single-use skill that is a defensible rule, because a cast during cooldown should not normally happen. For a skill meant to hold two uses it is wrong twice over: the skill looks unavailable after the first cast, and the second cast throws away progress.

What I want is a count beside the flag: a maximum and a current number of charges. A cast spends one, the cooldown gives one back, and cooling comes to mean that no charge is left. With a maximum of two, the same casts go differently. The cast at 10 leaves one charge, starts the clock at 10 and does not set the cooling flag. The cast at 12 leaves none, sets the flag and keeps the clock at 10. The first tick after 15 returns a charge and clears the flag, and the first tick after 20 returns the other.

One alternative is a new SkillState value for a skill that is recharging but usable. I prefer not to do that. The states combine as flags, and the joystick button already tests the Cooling bit by itself. If that bit appears only when nothing is left, a test like that keeps its meaning for charged skills without any change on the caller's side. An extra bit would also change the combined value for consumers that compare the state as a whole, and I would have to check each of them.

The count does need its own notification, though. The SkillState setter raises its event only when the state differs, and going from two charges to one leaves the state untouched. A widget that shows the number would therefore hear nothing. A separate event carrying the new count solves that, and a read-only property saying whether any charge is missing lets a display show recharge progress while the skill is still usable.

The timestamp needs a more honest name. Once several charges share one clock, the value is no longer the time of the last cast: it is the moment the running cooldown began. It can be an earlier cast, or a point that no cast happened at, when one recharge hands over to the next. I rename the private field to _cooldownStartTime and adjust the places that read or write it. Its initial value in Init stays 0.

Recovery in Tick becomes a loop, because one tick can cover more than one cooldown. With cd 5, a clock started at 10 and two charges missing, a tick at 20.5 finds 10.5 elapsed, returns one charge, moves the start to 15, finds 5.5 elapsed and returns the second. Moving the start by _cd instead of setting it to the current time matters here, since otherwise each recharge would lose the fraction of a tick by which it was noticed late. The loop is bounded by the maximum, so a zero cooldown fills the skill and stops.

There is a trap in that shift. CDLeft is computed from the same timestamp, and after the cooldown has passed it goes negative. With cd 5 and a cast at 10 it reads -3 at 18. If the start moved forward when the only charge came back, it would read 2 at 18 for a skill that is ready. So the start moves only while further charges are still missing. For a skill with one charge it never moves in Tick, and CDLeft gives -3 at 18 exactly as it does now.

The casting side needs an equally careful rule about the clock. A cast from full starts it, because nothing was running. A cast that finds no charge restarts it, which is what a single-charge skill does today when OnCastSkill is called during its cooldown. Only a cast made with some but not all charges in hand leaves it alone. With a maximum of one that middle case cannot occur, so every cast still writes FixedTime, and the earlier example still ends after 17.

I also keep the order of notifications. At present IsCooling changes before the timestamp is written, so a listener that reads CDLeft inside the state event sees the value based on the previous start. That is a little awkward, but changing it is a separate question, and existing listeners probably compensate or read the value later. The new count event goes out last, after both the flag and the clock are settled, so its listeners read a correct CDLeft from the beginning. It fires once per tick or cast, and only if the count really moved.

Set-up is where compatibility matters most. SkillUtil fills instances through Init with six arguments, so that form has to stay and mean one charge. I add a longer form for Init and for the constructor, and let the shorter ones pass 1. I choose overloads over an optional parameter because the existing signatures then stay as they are. A maximum of zero or less would give a skill that can never be cast, so both long forms raise it to one using Mathf, which UnityEngine already supplies.

Reuse needs attention as well, since BattleObjectPool keeps a pool of these objects. Init has to write the maximum and refill the count every time; otherwise a pooled instance that last served a three-charge skill would carry that maximum into its next life. It writes the backing fields directly, like its neighbours, so neither event fires during a reset. The parameterless constructor relies on field initialisers, which therefore have to be one for both numbers so that a fresh object is ready and not cooling.

One small case remains between ticks. If a charge is already due but Tick has not run yet, a cast with one charge in hand drops the count to zero and raises Cooling, and the next tick returns the due charge and clears it. The time is not lost, because the clock was left alone. Settling due charges inside OnCastSkill would avoid the brief flag, but it would also change what a single-charge skill does when cast at that moment, so I leave recovery to Tick alone.

Tests should first pin down the one-charge behaviour: cooling after a cast at 10 with cd 5, still cooling at exactly 15, clear just after it, restarted by a cast at 12, and CDLeft at -3 at 18. Then with two charges they should check that the first cast leaves the state free of Cooling, that the second keeps the clock, and that a single late tick returns both charges with one notification reporting 2. A last group should cover a maximum of zero becoming one, and a reused instance going from three charges back to one without raising either event.

@@ -1,8 +1,11 @@
 /*
- * Tracks one skill's mana cost, cooldown and readiness for its owner. Tick and OnCastSkill update
- * two flags, mana and cooling. Each flag setter that actually changes value rebuilds SkillState,
- * and the SkillState setter raises SkillStateChangedEvent only when the state differs. Init writes
- * the backing fields directly, so a reused object returns to Ready without raising the event.
+ * Tracks one skill's mana cost, charges, cooldown and readiness for its owner. A cast spends one
+ * charge and the cooldown gives the missing ones back one at a time. Tick and OnCastSkill update
+ * two flags, mana and cooling, where cooling means that no charge is left. Each flag setter that
+ * actually changes value rebuilds SkillState, and the SkillState setter raises
+ * SkillStateChangedEvent only when the state differs. ChargesChangedEvent reports the count on its
+ * own, since the count can change while the state does not. Init writes the backing fields
+ * directly, so a reused object returns to Ready with full charges without raising either event.
  */
 using UnityEngine;
 
@@ -22,7 +25,15 @@
 
 	private bool _isCooling;
 
-	private float _lastCastTime;
+	/// <summary>
+	/// Start of the running cooldown: the last cast made from full or with no charge left, moved on
+	/// by one _cd for each charge that returns while others are still missing.
+	/// </summary>
+	private float _cooldownStartTime;
+
+	private int _maxCharges = 1;
+
+	private int _charges = 1;
 
 	private float _damageFactor = 1f;
 
@@ -40,6 +51,11 @@
 	}
 
 	public SkillInstance(int id, int slot, float manaCost, float cd, float damageFactor, float additionalTenacity)
+		: this(id, slot, manaCost, cd, damageFactor, additionalTenacity, 1)
+	{
+	}
+
+	public SkillInstance(int id, int slot, float manaCost, float cd, float damageFactor, float additionalTenacity, int maxCharges)
 	{
 		this._id = id;
 		this._slot = slot;
@@ -47,10 +63,17 @@
 		this._cd = cd;
 		this._damageFactor = damageFactor;
 		this._additionalTenacity = additionalTenacity;
+		this._maxCharges = Mathf.Max(1, maxCharges);
+		this._charges = this._maxCharges;
 	}
 
 	public event Callback <SkillState> SkillStateChangedEvent;
 
+	/// <summary>
+	/// Raised with the new count after a cast spends a charge or the cooldown gives charges back.
+	/// </summary>
+	public event Callback <int> ChargesChangedEvent;
+
 	public int Id
 	{
 		get
@@ -80,6 +103,40 @@
 	}
 
 
+	public int MaxCharges
+	{
+		get
+		{
+			return this._maxCharges;
+		}
+	}
+
+	/// <summary>
+	/// Casts that can still be made before the skill has to wait for its cooldown.
+	/// </summary>
+	public int Charges
+	{
+		get
+		{
+			return this._charges;
+		}
+	}
+
+	/// <summary>
+	/// True while any charge is missing, even if the skill can still be cast. CDLeft then tells how
+	/// long the next charge takes.
+	/// </summary>
+	public bool IsRecharging
+	{
+		get
+		{
+			return this._charges < this._maxCharges;
+		}
+	}
+
+	/// <summary>
+	/// True only while no charge is left. With a single charge this is the whole cooldown.
+	/// </summary>
 	public bool IsCooling
 	{
 		get
@@ -141,7 +198,8 @@
 	private void UpdateSkillState()
 	{
 		// States combine as flags: cooling while short of mana gives Ready | Cooling |
-		// NotEnoughMp.
+		// NotEnoughMp. A skill that recharges but still holds a charge does not count as cooling,
+		// so it gets no Cooling flag.
 		SkillState skillState = SkillState.Ready;
 		if (this._isCooling)
 		{
@@ -183,6 +241,15 @@
 	}
 
 	public void Init(int id, int slot, float manaCost, float cd, float damageFactor, float additionalTenacity)
+	{
+		this.Init(id, slot, manaCost, cd, damageFactor, additionalTenacity, 1);
+	}
+
+	/// <summary>
+	/// Sets the skill up with maxCharges charges, all of them available. A maximum below one is
+	/// taken as one, and cd is the time that a single charge needs to return.
+	/// </summary>
+	public void Init(int id, int slot, float manaCost, float cd, float damageFactor, float additionalTenacity, int maxCharges)
 	{
 		this._id = id;
 		this._slot = slot;
@@ -190,9 +257,11 @@
 		this._cd = cd;
 		this._damageFactor = damageFactor;
 		this._additionalTenacity = additionalTenacity;
-		// Backing fields are written directly, which skips UpdateSkillState and the event.
+		// Backing fields are written directly, which skips UpdateSkillState and both events.
+		this._maxCharges = Mathf.Max(1, maxCharges);
+		this._charges = this._maxCharges;
 		this._isCooling = false;
-		this._lastCastTime = 0f;
+		this._cooldownStartTime = 0f;
 		this._hasEnoughMp = true;
 		this._skillState = SkillState.Ready;
 	}
@@ -201,21 +270,30 @@
 	{
 		// The cost is scaled by the ratio: cost 50 with ratio 0.8 needs 40 mana.
 		this.HasEnoughMp = (mana >= this._manaCost * mpCostRatio);
-		// Cooling ends once elapsed time strictly exceeds _cd: with cd 5 and a cast at 10, the
-		// first tick after 15 clears it.
-		if (this._isCooling && Singleton<TimeManager>.Instance.FixedTime - this._lastCastTime > this._cd)
-		{
-			this.IsCooling = false;
-		}
+		// A charge returns once elapsed time strictly exceeds _cd: with cd 5 and a cast at 10, the
+		// first tick after 15 gives it back. A late tick can return several at once.
+		int previousCharges = this._charges;
+		while (this._charges < this._maxCharges && Singleton<TimeManager>.Instance.FixedTime - this._cooldownStartTime > this._cd)
+		{
+			this._charges++;
+			if (this._charges < this._maxCharges)
+			{
+				// The next charge counts from the moment this one was due, not from this tick. The
+				// start stays put after the last charge, so CDLeft goes negative from there.
+				this._cooldownStartTime += this._cd;
+			}
+		}
+		this.IsCooling = (this._charges == 0);
+		this.NotifyChargesChanged(previousCharges);
 	}
 
 	public float CDLeft
 	{
 		get
 		{
-			// Goes negative after the cooldown has passed; before any cast it counts from a cast
-			// time of 0.
-			return this._cd - (Singleton<TimeManager>.Instance.FixedTime - this._lastCastTime);
+			// Time until the next charge is due. Goes negative after the last missing charge is
+			// due; before any cast it counts from a start time of 0.
+			return this._cd - (Singleton<TimeManager>.Instance.FixedTime - this._cooldownStartTime);
 		}
 	}
 
@@ -231,8 +309,31 @@
 	public void OnCastSkill(float mana, float mpCostRatio)
 	{
 		this.HasEnoughMp = (mana >= this._manaCost * mpCostRatio);
-		this.IsCooling = true;
-		// Uses the same FixedTime clock that Tick and CDLeft compare against.
-		this._lastCastTime = Singleton<TimeManager>.Instance.FixedTime;
+		int previousCharges = this._charges;
+		if (this._charges > 0)
+		{
+			this._charges--;
+		}
+		this.IsCooling = (this._charges == 0);
+		// A cast from full starts the cooldown and a cast with no charge left restarts it. In
+		// between, the running cooldown is left alone so that time already waited is kept.
+		if (previousCharges == this._maxCharges || previousCharges == 0)
+		{
+			// Uses the same FixedTime clock that Tick and CDLeft compare against.
+			this._cooldownStartTime = Singleton<TimeManager>.Instance.FixedTime;
+		}
+		this.NotifyChargesChanged(previousCharges);
+	}
+
+	/// <summary>
+	/// Called last, once the cooling flag and the cooldown start are settled, so that listeners
+	/// read values that match the new count.
+	/// </summary>
+	private void NotifyChargesChanged(int previousCharges)
+	{
+		if (this._charges != previousCharges && this.ChargesChangedEvent != null)
+		{
+			this.ChargesChangedEvent(this._charges);
+		}
 	}
 }
